The two maintenance actions in the settings window, cleaning the contacts folder and clearing the suggested-contacts cache, are always enabled. That holds even when the window belongs to a Word or Excel host, where the Outlook session objects they depend on have no meaning. The cache cleanup also runs asynchronously, so it can be started again while a previous run is still going, which queues duplicate cleanups and duplicate result boxes. The maintenance actions should only be available for an Outlook host and while no cleanup is running, so the buttons reflect what can actually be done.

Right now InitCommands builds all four DelegateCommands without a CanExecute predicate, and its own comment says they are always enabled regardless of host. Both maintenance commands still read Outlook-only context members: ExecuteCleanContactsFolderCommand passes CurrentOutlookSession, and ExecuteClearSuggestedContactsCommand passes CurrentRDOSession. For a Word or Excel window those sessions are probably not set up, yet nothing stops a bound button from firing the command.

The second gap is in ExecuteClearSuggestedContactsCommand. It is async void and awaits CleanMatterBasedCache, so control goes back to the dispatcher at the await while the cleanup is still running. Because the command stays enabled, a second click starts a second cleanup against the same session, and each one later pops its own message box. The contacts-folder cleanup is synchronous on the caller's thread, so the UI is blocked while it runs. While the cache cleanup is pending, though, that synchronous command can also be started.

I want one piece of state that says a maintenance run is in progress. I also want one predicate that both maintenance commands share: the host is Outlook and nothing is running. I am adding a private field plus an IsMaintenanceRunning property with a public getter, so the view can bind a busy indicator to it. The setter is private. The setter goes through SetProperty and, only when the value actually changes, calls RaiseCanExecuteChanged on both maintenance commands, which makes the buttons re-query. The predicate, CanExecuteMaintenanceCommand, compares SourceApplication with "Outlook" using the same literal Init and ExecuteOkCommand already branch on. That keeps the host test consistent with the rest of the class.

I considered a separate host flag exposed for visibility bindings. A CanExecute predicate is what WPF buttons already honour through the command binding, though, so it covers both the disabled look and the refusal to execute without touching the view. The OK and Cancel commands keep their predicate-less construction. Those actions are valid for every host, and nothing about them changes.

In the async command I set IsMaintenanceRunning to true before the await. I keep the awaited result in a local inside a try, and clear the flag in a finally before building the message. The flag therefore drops even if CleanMatterBasedCache throws. The exception still escapes the async void method exactly as it does today, so error behaviour is unchanged. The success and failure words, the cleared-cache template and the message box input stay the same. Only the point where the flag clears sits before the box is shown, so the buttons are enabled again by the time the user reads the result. I leave the synchronous contacts command's body alone, since the UI thread is blocked for its whole duration anyway. It is still gated by the shared predicate.

The InitCommands comment becomes false, so I am rewriting it to say the maintenance commands are enabled only for an Outlook host with no run in progress, and that OK and Cancel stay always enabled. Order is safe: _context is assigned in the constructor before InitCommands runs, so when WPF first queries CanExecute the host string is available. The commands exist before the flag can ever change, so RaiseCanExecuteChanged never hits a null command.

Two examples show the difference. For a window with SourceApplication "Word", today ClearSuggestedContactsCommand.CanExecute() returns true and executing it hands CurrentRDOSession to the service. Afterwards CanExecute() returns false for both maintenance commands, and a bound button is disabled. For "Outlook", today two quick clicks on the cache button start two CleanMatterBasedCache calls and produce two message boxes. Afterwards the first click sets IsMaintenanceRunning to true, CanExecute returns false until the task completes, the second click is ignored, and only one result box appears.

A test should construct the view model with a stub context for "Excel" and assert that both maintenance commands report false. With "Outlook" they should report true. A second test should make CleanMatterBasedCache return a TaskCompletionSource task, execute the cache command, and check that CanExecute is false and CanExecuteChanged was raised. After the source completes, CanExecute should be true again. It should also pin that a faulted task still resets IsMaintenanceRunning.

@@ -53,6 +53,11 @@
         /// only by the two maintenance commands.
         /// </summary>
         private IAutomationMaintenanceService _automationMaintenanceService;
+        /// <summary>
+        /// True while a maintenance command is still in progress. Both maintenance commands are
+        /// disabled while it is set.
+        /// </summary>
+        private bool _isMaintenanceRunning;
         #endregion
 
         #region General
@@ -76,6 +81,23 @@
         /// </summary>
         public Prism.Commands.DelegateCommand ClearSuggestedContactsCommand { get; private set; }
 
+        /// <summary>
+        /// Set while the asynchronous cache cleanup is awaited. A change re-queries both
+        /// maintenance commands so their buttons follow it.
+        /// </summary>
+        public bool IsMaintenanceRunning
+        {
+            get { return this._isMaintenanceRunning; }
+            private set
+            {
+                if (this.SetProperty(ref this._isMaintenanceRunning, value))
+                {
+                    this.CleanContactsFolderCommand.RaiseCanExecuteChanged();
+                    this.ClearSuggestedContactsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public Prism.Commands.DelegateCommand OkCommand { get; private set; }
 
         public Prism.Commands.DelegateCommand CancelCommand { get; private set; }
@@ -114,16 +136,24 @@
         }
 
         /// <summary>
-        /// The commands are created without a CanExecute predicate, so they are always enabled
-        /// regardless of host. The maintenance commands still read Outlook-related session objects
-        /// from the context.
+        /// OK and Cancel are created without a CanExecute predicate, so they are always enabled.
+        /// The maintenance commands read Outlook-related session objects from the context, so they
+        /// are enabled only for an Outlook host and while no maintenance run is in progress.
         /// </summary>
         private void InitCommands()
         {
             this.OkCommand = new Prism.Commands.DelegateCommand(this.ExecuteOkCommand);
             this.CancelCommand = new Prism.Commands.DelegateCommand(this.ExecuteCancelCommand);
-            this.CleanContactsFolderCommand = new Prism.Commands.DelegateCommand(this.ExecuteCleanContactsFolderCommand);
-            this.ClearSuggestedContactsCommand = new Prism.Commands.DelegateCommand(this.ExecuteClearSuggestedContactsCommand);
+            this.CleanContactsFolderCommand = new Prism.Commands.DelegateCommand(this.ExecuteCleanContactsFolderCommand, this.CanExecuteMaintenanceCommand);
+            this.ClearSuggestedContactsCommand = new Prism.Commands.DelegateCommand(this.ExecuteClearSuggestedContactsCommand, this.CanExecuteMaintenanceCommand);
+        }
+
+        /// <summary>
+        /// Shared predicate of both maintenance commands.
+        /// </summary>
+        private bool CanExecuteMaintenanceCommand()
+        {
+            return this._context.SourceApplication == "Outlook" && !this.IsMaintenanceRunning;
         }
 
         /// <summary>
@@ -795,7 +825,18 @@
         /// </summary>
         private async void ExecuteClearSuggestedContactsCommand()
         {
-            string message = await this._automationMaintenanceService.CleanMatterBasedCache(this._context.CurrentRDOSession) 
+            this.IsMaintenanceRunning = true;
+            bool succeeded;
+            try
+            {
+                succeeded = await this._automationMaintenanceService.CleanMatterBasedCache(this._context.CurrentRDOSession);
+            }
+            finally
+            {
+                this.IsMaintenanceRunning = false;
+            }
+
+            string message = succeeded
                 ? LocalisationUtils.GetResource("customMessageBox_Success_Message") 
                 : LocalisationUtils.GetResource("customMessageBox_Failed_Message");
 
